When a player switches Facebook accounts and then backs out of the Facebook login, the game shows the same "login failed" toast as for a real failure. Backing out is a choice, so it should end quietly. Genuine Facebook login failures must still show the toast.

CallFB logs out of Facebook, opens a new login with read permissions, and looks only at FB.IsLoggedIn in the callback. The else branch therefore catches everything that is not a live session, and a player who closes the dialog is told that the login failed. The comment above it even says that the cancel field of the result is not consulted. The header describes the confirm alert's cancel as doing nothing, so it is awkward that cancelling one step later raises a failure toast.

The callback already receives an ILoginResult, and its Cancelled property answers the question directly. I keep FB.IsLoggedIn as the first and only test of success, so the call to OnGetOtherFBInfo depends on exactly what it does today, and use Cancelled only to decide whether the toast is due. Checking Cancelled first would let that field override a live session, which I don't want. A separate "cancelled" message would need a new translated text, and the player already knows what they did, so silence is enough.

With IsLoggedIn false and Cancelled true, the present lines show toaster.account.login.failed with the facebook_logo icon; the new ones show nothing. With both false, as I expect for a network error, the toast appears before and after. With IsLoggedIn true, the other account's info is requested either way. A test should pin those three cases, given some stand-in for the Facebook SDK.

One thing does not change: LogOut has run before the dialog opens, so backing out does not restore the earlier Facebook session. That deserves a comment, because a quiet ending could suggest that nothing happened at all. The header sentence about failed sign-ins and the comment on how success is judged both need to match the new behaviour. I leave Google sign-in alone; whether its callback can tell a cancel from a failure still has to be checked.

@@ -2,8 +2,8 @@
  * Switches the player to another Google or Facebook account. Each click first shows a confirm
  * alert whose message depends on whether that platform is already bound. Only confirm runs the
  * sign-out and sign-in sequence, and cancel does nothing. After a successful sign-in, NetProxy is
- * asked for the other account's info; a failed sign-in shows a toast. Handlers are attached in
- * OnRegister and detached in OnRemove.
+ * asked for the other account's info; a failed sign-in shows a toast, but backing out of the
+ * Facebook login shows nothing. Handlers are attached in OnRegister and detached in OnRemove.
  */
 using SELSAVIO.MVC;
 using System.Collections;
@@ -51,15 +51,18 @@
     private void SwitchFacebook()
     {
         // Logs out first, so the login that follows starts with no current Facebook session;
-        // success is judged only by FB.IsLoggedIn, not by the result's error or cancel fields.
+        // success is judged only by FB.IsLoggedIn. The result's cancel field only decides whether
+        // the failure toast is shown, and its error field is not read.
         System.Action CallFB = () =>
         {
             Facebook.Unity.FB.LogOut();
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             Facebook.Unity.FB.LogInWithReadPermissions(perms, delegate (Facebook.Unity.ILoginResult result) {
+                // A player who backs out of the login made a choice, so no failure is reported.
+                // The earlier Facebook session is not restored in that case.
                 if (Facebook.Unity.FB.IsLoggedIn)
                     NetProxy.Instance.OnGetOtherFBInfo();
-                else
+                else if (!result.Cancelled)
                     ToasterProxy.Instance.ShowToaster(SELSAVIO.I18N.I18n.T("toaster.account.login.failed"), "facebook_logo");
             });
         };
